Effective prices in a price list can only be resolved one SKU at a time. A screen or report that needs prices for a whole set of SKUs must call once per SKU. Each call runs its own query for the stored prices and, when no preloaded list structure is passed, loads all the price lists again. We want to ask for the effective prices of many SKUs in one list in a single call and get a price, or no price, for each SKU requested, with far fewer round trips to the database. Single-SKU resolution must keep behaving as it does today.

The present instance method does three things in a row for a single SKU. It loads the list structure if none came in, reads that SKU's rows with a filter on p.IDSKUEmpresa == idSKUEmpresa and copies them into the Precios of each list. Then it picks the requested list and passes it to the static overload. Nothing in that sequence is inherently about one SKU except the filter and the key used for the merge.

The cost shows up when somebody needs many prices. Other parts of the program already fetch whole sets of SKUs through GetSKUsEmpresaByFilter, so pricing such a set is a natural next step. Today that means a loop. With 1200 SKUs the loop sends 1200 price queries, and if the caller passes null for the structure it also calls GetAllListaPrecioSelectionDataWithFullStructureLoaded 1200 times. Passing the structure in removes the second cost but not the first.

I want a separate public method that takes the IDs, the list and the optional structure, and returns a Dictionary<long, decimal?>. A dictionary suits this better than a parallel list because the caller can look up a price by SKU without depending on order. A SKU with no price still gets an entry, holding whatever the static method returns for it, which is most likely null. That way "no price" and "not asked for" stay distinguishable.

The merge is the part that both paths must share, so I pull it into a private MergePreciosSKUs that receives a prepared query and the lists. The building of listasDic, the projection and the loop stay as they stand. The one thing that must change inside the loop is the key. Today ContainsKey and Add use idSKUEmpresa, the method's argument, which is right only because every row belongs to that SKU. With rows for SKUs 10 and 20 in one result, the key has to come from x.IDSKUEmpresa. For a single SKU the two values are identical, so nothing moves there.

I considered making the single-SKU method a thin wrapper over the new one with a list of one element. It would be shorter, but it would turn a simple equality filter into a Contains over an in-memory list. Entity Framework probably handles that less well when it reuses compiled queries. Handing the query to the merge as an IQueryable<PrecioSKU> lets the existing method keep its exact filter and its order of work: merge first, then First on the requested list. I prefer that to altering a path that existing code may lean on.

For the set path, one Contains over every ID could produce an enormous IN clause. I cap each query at 500 SKUs through a constant and walk the IDs in blocks. The 1200 SKUs from before then need three price queries, for 500, 500 and 200 IDs, and at most one load of the list structure. The number is a judgement rather than a measured optimum, and keeping it in one named constant makes it easy to change.

Repeated IDs deserve care. Suppose a caller wants SKUs 10, 20 and 10 with the same structure and SKU 10 has a stored row. The present loop resolves 10, then 20, then reads the row for 10 again, finds it already in Precios and lands in the branch that calls BreakIntoDebugger. With the new method, Distinct reduces the input to 10 and 20, one query brings both, and the result has two entries. Distinct also keeps the final ToDictionary from failing on a duplicate key, and it guarantees that no SKU falls into two blocks.

That debugger branch itself stays. If a caller prices the same SKU in two separate calls with one shared structure, the second call still finds the existing entry, keeps it and reaches the branch, exactly as now. Changing what a repeated merge means is a different question, because the entries written there are deliberately left on the caller's lists.

Failures behave slightly differently for a set, and that is worth knowing. A stored price whose list is not loaded makes the listasDic indexer throw. In a loop that stops one SKU; in a set it stops the whole call, leaving whatever was merged before it on the lists. I think failing loudly is right, since a partial dictionary would look complete. In the set method I also look up the requested list before any price query, so an unknown list fails early. An empty set runs no price query and returns an empty dictionary, while a null set or a null list raises ArgumentNullException.

The comment at the top of the file speaks of one SKU and one instance method, so it has to describe both entry points. The static method, which that comment says walks the chain of base lists recursively, needs no change: it works on a list and one SKU ID, and the new method simply calls it for each ID once all rows are merged.

Tests should pin that the set method gives, for each SKU, the same value as the single method on a fresh structure, covering a SKU priced directly, one priced only in a base list and one with no stored rows. They should also cover a repeated ID, an empty set, an unknown list and a set larger than 500, so that the block boundary is crossed. A last case should merge two SKUs with different prices in the same list and check that neither takes the other's value, since the key change is the easiest thing to get wrong.

@@ -1,8 +1,9 @@
 /*
- * Resolves the effective price of one SKU in a chosen price list. The instance method reads that
- * SKU's stored price rows from the context and merges them into the in-memory price-list
- * structure, which is either passed in or loaded on demand. It then hands off to the static
- * method, which walks the chain of base lists recursively to compute the final value.
+ * Resolves the effective price of one SKU, or of a set of SKUs, in a chosen price list. The
+ * instance methods read the stored price rows of those SKUs from the context and merge them into
+ * the in-memory price-list structure, which is either passed in or loaded on demand. They then
+ * hand off to the static method, which walks the chain of base lists recursively to compute the
+ * final value of each SKU.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public partial class ProductoCommonMgr : BLManager
     {
+        // Upper bound of SKU IDs sent in one price query, to keep its IN clause at a sane size.
+        private const int MaxSKUsPorConsultaDePrecios = 500;
+
         [System.Diagnostics.DebuggerStepThrough]
         public ProductoCommonMgr(MileLioEntities context, Usuario callerUser, Empresa empresa, Sucursal sucursal)
             : base(context, callerUser, empresa, sucursal)
@@ -34,12 +38,45 @@
             if (AllListaPrecioSelectionDataWithFullStructureLoaded == null)
                 AllListaPrecioSelectionDataWithFullStructureLoaded = this.GetAllListaPrecioSelectionDataWithFullStructureLoaded();
 
+            IQueryable<PrecioSKU> preciosQuery = this.Context.EmptyPrecioSKUSet.Where(p => p.IDSKUEmpresa == idSKUEmpresa);
+            MergePreciosSKUs(preciosQuery, AllListaPrecioSelectionDataWithFullStructureLoaded);
+
+            // First throws when the requested list is not among the loaded ones.
+            var listaPrecio = AllListaPrecioSelectionDataWithFullStructureLoaded.Where(x => x.ID == IDlistaPrecio.ID).First();
+            var result = GetPrecioRealSKUEmpresa(listaPrecio, idSKUEmpresa);
+
+            return result;
+        }
+
+        // Same resolution for a set of SKUs. The result has one entry per distinct ID requested,
+        // with null for a SKU that has no price in the list or in its base lists.
+        public Dictionary<long, decimal?> GetPreciosRealesSKUsEmpresa(IEnumerable<long> idsSKUEmpresa, EntityID<ListaPrecio> IDlistaPrecio, List<ListaPrecioSelectionData> AllListaPrecioSelectionDataWithFullStructureLoaded)
+        {
+            if (idsSKUEmpresa == null) throw new ArgumentNullException("idsSKUEmpresa");
+            if (IDlistaPrecio == null) throw new ArgumentNullException("IDlistaPrecio");
+            if (AllListaPrecioSelectionDataWithFullStructureLoaded == null)
+                AllListaPrecioSelectionDataWithFullStructureLoaded = this.GetAllListaPrecioSelectionDataWithFullStructureLoaded();
+
+            // An unknown list fails here, before any price is read.
+            var listaPrecio = AllListaPrecioSelectionDataWithFullStructureLoaded.Where(x => x.ID == IDlistaPrecio.ID).First();
+
+            // Without repeated IDs no SKU can fall into two blocks and be merged twice.
+            var ids = idsSKUEmpresa.Distinct().ToList();
+            for (int desde = 0; desde < ids.Count; desde += MaxSKUsPorConsultaDePrecios)
+            {
+                var lote = ids.Skip(desde).Take(MaxSKUsPorConsultaDePrecios).ToList();
+                MergePreciosSKUs(this.Context.EmptyPrecioSKUSet.Where(p => lote.Contains(p.IDSKUEmpresa)), AllListaPrecioSelectionDataWithFullStructureLoaded);
+            }
+
+            return ids.ToDictionary(id => id, id => GetPrecioRealSKUEmpresa(listaPrecio, id));
+        }
+
+        // Runs the query and files each stored price under its list and its own SKU.
+        private static void MergePreciosSKUs(IQueryable<PrecioSKU> preciosQuery, List<ListaPrecioSelectionData> AllListaPrecioSelectionDataWithFullStructureLoaded)
+        {
             // ToDictionary throws if two lists share an ID, and the indexer below throws if a
             // stored price belongs to a list that is not loaded.
             var listasDic = AllListaPrecioSelectionDataWithFullStructureLoaded.ToDictionary(x => x.ID);
-
-
-            IQueryable<PrecioSKU> preciosQuery = this.Context.EmptyPrecioSKUSet.Where(p => p.IDSKUEmpresa == idSKUEmpresa);
 
 
             var precios = preciosQuery.Select(p => new { p.IDListaPrecio, p.Precio, p.Porcentaje, p.IDSKUEmpresa }).ToList();
@@ -50,8 +87,8 @@
             {
                 // Prices are written into the caller's list objects, so they stay cached for later
                 // calls; an entry already present for this SKU is kept, not replaced.
-                if (!listasDic[x.IDListaPrecio].Precios.ContainsKey(idSKUEmpresa))
-                    listasDic[x.IDListaPrecio].Precios.Add(idSKUEmpresa, new PrecioSKUSelectionData()
+                if (!listasDic[x.IDListaPrecio].Precios.ContainsKey(x.IDSKUEmpresa))
+                    listasDic[x.IDListaPrecio].Precios.Add(x.IDSKUEmpresa, new PrecioSKUSelectionData()
                     {
                         IDSKUEmpresa = x.IDSKUEmpresa,
                         Precio = x.Precio,
@@ -61,12 +98,6 @@
                 else
                     System.Windows.WindowExtensions.BreakIntoDebugger();
             }
-
-            // First throws when the requested list is not among the loaded ones.
-            var listaPrecio = AllListaPrecioSelectionDataWithFullStructureLoaded.Where(x => x.ID == IDlistaPrecio.ID).First();
-            var result = GetPrecioRealSKUEmpresa(listaPrecio, idSKUEmpresa);
-
-            return result;
         }
         public static decimal? GetPrecioRealSKUEmpresa(ListaPrecioSelectionData listaPrecio, long idSKUEmpresa)
         {
